When the colour picker keeps its web tab, that tab always reads "Select a color", and the custom and system tabs always keep the text they came with. A form that needs different wording, or a translation, cannot ask for it. Let callers choose the text of each of the three tabs before the picker loads, and let them leave a tab's own text alone, the web tab included. Any text must be safe, even one that equals another tab's original name. Pickers that set nothing must look as they do today.

The picker decides everything about its tabs in OnLoad. It matches each TabPage by its shown text against "Custom", "Web" and "System", and UseCustom, UseWeb and UseSystem say whether each one stays. The only text it ever writes is the literal "Select a color" on the web tab. There is no way to choose another wording, no way to keep "Web", and no way to name the other two tabs at all.

That literal suits a picker reduced to its web tab, where the tab acts as a prompt. It suits less well when all three flags are true, which is what the field initialisers give: the tabs then read "Custom", "Select a color" and "System", and the middle one no longer says what sets it apart. Wording belongs to the form that shows the picker, so it should be a setting with the present text as its default.

I add three string properties, CustomTabCaption, WebTabCaption and SystemTabCaption, next to the flags. Properties fit better than more constructor parameters: three strings after a row of booleans would be easy to mix up, and most callers probably want to change one text only. The web caption starts as "Select a color" and the other two start as null, with null meaning that the tab's own text stays. So a picker that sets nothing ends up with the texts it has now, and setting WebTabCaption to null gives something new, a web tab that still reads "Web".

The less obvious part is that the scan works by text and runs three times. Today this is safe because the one text it writes, "Select a color", matches none of the cases. Once the text comes from a caller, that no longer holds. A tab renamed in one pass can look like a different tab in the next, and the switch would then treat it by the wrong flag.

Take a picker with UseWeb true, UseSystem false and a web caption of "System". If I only swapped the literal for the property, the first pass would rename the web tab to "System", and a later pass would find that text, see that UseSystem is false and remove the very tab the caller wanted to keep. With my lines the web tab is put in the handled list when it is first met, renamed once and passed over afterwards. The real system tab is still matched by its own text and removed, and the picker is left with one tab reading "System", as asked.

For a plain example, take all three flags true and a custom caption of "Palette". Under the present lines there is nowhere to put that text, and the tabs read "Custom", "Select a color" and "System". Under the new lines the custom tab reads "Palette", the web tab gets its default "Select a color", and the system tab, whose caption is null, keeps "System". With no caption set, the result is the same three texts as now.

I considered copying the pages first and walking the copy once, which would make the repeated scan unnecessary. It is tidier, but it means restructuring the whole nested loop, and it could change the order in which tabs are removed, which may matter to which tab ends up selected. The repeats are there probably because removing a page during the foreach makes that pass step over the next one. Remembering the handled pages leaves the scan and its removals as they are and closes the gap the captions open. A page that one pass steps over is not in the list yet, so a later pass still deals with it.

The list holds the controls themselves and not their texts, so two tabs given the same caption do not disturb each other. An ArrayList is enough for a handful of pages and needs only System.Collections. It is local to OnLoad, so nothing lingers on the picker afterwards.

Two limits are worth stating. The captions are read while the picker loads, just like the flags, so changing one later has no effect; the comment above the fields says so. A caption for a tab whose flag is false is simply ignored, because removal is checked first in every case. An empty caption is taken literally and gives a tab without text, since only null means leave alone. The old comment explaining that the web tab no longer matches "Web" has to go, as it is untrue for a null caption and no longer the reason repeats are safe.

A test should load a picker with no captions and pin the three texts, then set each caption in turn and check that only its own tab changes. It should check that a null web caption leaves "Web" in place. The most valuable case is the collision: a web caption of "System" with UseSystem false must leave exactly one tab reading "System", the web one. Swapped names, with the custom tab called "Web" and the web tab called "Custom", should also come out as asked, because each page is judged only by the text it had when first met.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -9,11 +10,38 @@
     {
         // logic: if user specifies we don't want to use the custom, web or
         // system pane, we remove the tab.
-        // if the user specifies web, we keep web and rename its tab.
+        // a tab that stays gets the caption set for it; a null caption keeps
+        // the tab's own text. by default only the web tab is renamed.
+        // flags and captions are read on load; later changes have no effect.
 
         private bool UseCustom = true;
         private bool UseWeb = true;
         private bool UseSystem = true;
+
+        private string customTabCaption = null;
+        private string webTabCaption = "Select a color";
+        private string systemTabCaption = null;
+
+        /// <summary>Text for the custom tab, or null (the default) to keep its own text.</summary>
+        public string CustomTabCaption
+        {
+            get { return customTabCaption; }
+            set { customTabCaption = value; }
+        }
+
+        /// <summary>Text for the web tab, or null to keep its own text.</summary>
+        public string WebTabCaption
+        {
+            get { return webTabCaption; }
+            set { webTabCaption = value; }
+        }
+
+        /// <summary>Text for the system tab, or null (the default) to keep its own text.</summary>
+        public string SystemTabCaption
+        {
+            get { return systemTabCaption; }
+            set { systemTabCaption = value; }
+        }
 
         public MyTabbedColorPicker()
         {
@@ -34,8 +62,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The scan runs three times. Repeats are harmless: a removed tab is gone, and the
-            // renamed web tab no longer matches "Web".
+            // The scan runs three times. Repeats are harmless: each tab is handled only once, so
+            // a caption such as "System" on the web tab is not taken for the system tab later.
+            ArrayList handled = new ArrayList();
             for (int i = 0; i < 3; i++)
             {
                 // get the one and only control on the color picker;
@@ -43,25 +72,31 @@
                 TabControl c = (TabControl)this.Controls[0];
                 foreach (Control ctl in c.Controls)
                 {
-                    if (ctl is TabPage)
+                    if (ctl is TabPage && !handled.Contains(ctl))
                     {
+                        handled.Add(ctl);
+
                         // Tabs are matched by their shown text. A tab whose text differs from
                         // these three is left as it is.
                         switch (((TabPage)ctl).Text)
                         {
                             case "Custom":
-                                if (!UseCustom) c.TabPages.Remove((TabPage)ctl);
+                                if (!UseCustom)
+                                    c.TabPages.Remove((TabPage)ctl);
+                                else if (customTabCaption != null)
+                                    ((TabPage)ctl).Text = customTabCaption;
                                 break;
                             case "Web":
-                                // After the rename, later passes skip this tab because its text is
-                                // now "Select a color".
-                                if (UseWeb)
-                                    ((TabPage)ctl).Text = "Select a color";
-                                else
+                                if (!UseWeb)
                                     c.TabPages.Remove((TabPage)ctl);
+                                else if (webTabCaption != null)
+                                    ((TabPage)ctl).Text = webTabCaption;
                                 break;
                             case "System":
-                                if (!UseSystem) c.TabPages.Remove((TabPage)ctl);
+                                if (!UseSystem)
+                                    c.TabPages.Remove((TabPage)ctl);
+                                else if (systemTabCaption != null)
+                                    ((TabPage)ctl).Text = systemTabCaption;
                                 break;
                         }
                     }
